The profile and account tests only ever move away from the default: they duplicate a profile and switch to it, or they add a second account and use it. Nothing checks the way back, or what happens to a profile or account that is not in use. Going back to the first account, renaming or deleting a spare profile, removing an idle account, or pointing the settings at a profile whose folder is gone should each leave the active profile and the game's save folder switch correct. The tests should pin those paths down as well.

The first test follows one path through the Saves page. It makes a copy of the default profile, uses it, renames it, backs it up, deletes a look-alike and finally deletes the active profile. Along the way the checks on `MNR_SAVEDATA_DIR` show that `GameRunner.Environment` follows `Profiles.Active(s)`. What the test never looks at is the moment right after `Profiles.Create`, before `s.ActiveProfile` is set. Creating a copy must not switch to it, and nothing would catch a page that started doing that. I want to assert that `Profiles.Active(s)` is still the default at that point and that the environment still has no save folder switch.

The look-alike step is there to show that backups are matched by exact name. `Profiles.Delete(alike, s)` runs while "Renamed" is the active profile, and afterwards only the remaining backup zip is checked. The settings are not. If deleting a profile that is not in use reset `s.ActiveProfile` to "", as deleting the active one does, the test would still pass. Right after that delete I want to assert that `s.ActiveProfile` is still "Renamed" and that `MNR_SAVEDATA_DIR` still points at `active.Folder`.

The same step creates "Renamed_old" from `active` and ignores the folder that `Create` returns. The only content check on a copy is the one made from the default profile, where "progress" shows up under SLOT0/SAVE.DAT. Copying from a profile that is not the default is a separate branch a page can take, so I keep the returned folder and read the same file from it. The source profile holds the copied "progress" save, so the copy should hold it too.

At the end of the first test the active profile is deleted. `s.ActiveProfile` becomes "" and the list shrinks to the single default entry. Then the test sets "Renamed" again, a name whose folder is gone, and expects `Profiles.Active(s).IsDefault`. Neither state is checked against the environment, yet the environment is what the game actually receives. Today a stale name could resolve to the default in `Profiles.Active` while still producing a save folder switch for a missing directory. I add `Assert.False(...ContainsKey("MNR_SAVEDATA_DIR"))` after both states. With `s.ActiveProfile = "Renamed"` and no folder, the present asserts say only that the profile is the default. The new ones also say the game gets no save folder override.

Renaming is only tested on the active profile, where the comment says the name must travel into the settings. The other half of that rule is that renaming a profile that is not in use must leave `s.ActiveProfile` alone. I give this its own test instead of packing it into the long first one. Its setup copies the default twice, to "In use" and "Spare", and makes "In use" active by storing the name as the Saves page does. Then it renames "Spare" to "Spare renamed" and checks three things: `s.ActiveProfile` is still "In use", `MNR_SAVEDATA_DIR` still equals the folder `Create` returned for "In use", and the list contains the new name and no longer the old one. Next it deletes the renamed spare and checks the settings again. "In use" should still be the entry marked `Active`, and the list should hold two entries, the default and "In use".

I considered driving this through the existing "Renamed"/"Renamed_old" pair instead. That would tangle it with the backup glob patterns, which depend on those exact names. A separate test with names that share no prefix keeps each check about one thing. I use `Count()` instead of a property so the check works whether `Profiles.List` returns a list or an array. `First` is already used on that result, so LINQ is in scope.

The account test has the same one-way shape. It uses `first`, then `second`, and checks that `second` gets a profile named after its user. It never checks that the new profile becomes the game's save folder. It also never uses an account a second time, and never returns to `first`. Returning is the ordinary case on the accounts page, and it is where a slip is most likely. `Accounts.Use` has to tell an account that already has a profile ("" for the first, "second" for the other) apart from one that still needs a profile. If it got that wrong, using `second` again could make another profile, and going back to `first` could leave the game on the "second" save folder.

So after `second` is in use, I assert that `MNR_SAVEDATA_DIR` equals `Profiles.Active(s).Folder`. I then use `second` again and assert two things: `SaveProfile` is still "second", and `Profiles.List(s)` holds exactly one entry with that name. After that the test returns to `first`. `first.SaveProfile` should stay "", `s.ActiveAccount` and `s.RpcnUser` should become `first.Id` and "first", the active profile should be the default, and the environment should drop `MNR_SAVEDATA_DIR`. Finally the test uses `second` once more and checks the profile name is "second" again, so that the existing removal section still starts with `second` in use. The assertions that follow for removal stay valid as they are.

I leave `s.PlayerName` unchecked on the way back to `first`. That account has no `PlayerName`, and whether switching clears the field or leaves it is a choice these tests have never stated. Pinning either answer here would invent a rule.

Removal is tested only for the account in use, which hands over to the remaining one. Removing an account that is idle should change nothing about the session. I add a short test for it. It sets up the same two accounts, uses `first` and then `second`, and removes `first`. It then expects `s.ActiveAccount`, `s.RpcnUser` and `s.PlayerName` to remain `second.Id`, "second" and "Racer Two", and the active profile to remain "second", with the save folder switch pointing at that profile's folder. It also expects `first` to be gone from `s.Accounts`. The existing test's wording, "hands over to the one left", implies the removed entry leaves the list, so this check holds removal to that behaviour.

All of this stays within calls the file already makes, though `Assert.DoesNotContain` and `Assert.Single` with a predicate are new to it. Those are `Profiles.List`, `Create`, `Rename`, `Delete` and `Active`, `Accounts.Use` and `Remove`, `GameRunner.Environment(s, [])`, and `Put` from `RootTest`, plus xUnit's `Assert.Single`, `Contains` and `DoesNotContain` with predicates. Every new test starts from `Offline()`. The only keys that can appear besides `MNR_HLE_LENIENT` are therefore the save folder switch, which keeps the environment checks unambiguous. No existing assertion is dropped or loosened.

I also extend the opening comment of the file. It should say that the tests cover switching back to the default or first account, and touching a profile or account that is not in use, besides the forward path.

@@ -2,7 +2,9 @@
  * Tests save profiles, accounts, the environment settings give the game, and themes, all under
  * RootTest's root. Profiles are changed the way the launcher's pages do it, and
  * GameRunner.Environment shows the result as MNR_SAVEDATA_DIR or other switches. Offline settings
- * keep network switches out, so a fresh environment holds only MNR_HLE_LENIENT.
+ * keep network switches out, so a fresh environment holds only MNR_HLE_LENIENT. Besides moving
+ * away from the default, the tests switch back, and rename, delete or remove a profile or account
+ * that is not in use, checking that the active profile and its save folder switch stay right.
  */
 using System.IO.Compression;
 using MNRLauncher.Core;
@@ -31,6 +33,9 @@
         // Duplicate, then Use as the Saves page does (it stores p.Name as it is).
         var folder = Profiles.Create("Second try", def);
         Assert.Equal("progress", File.ReadAllText(Path.Combine(folder, "SLOT0", "SAVE.DAT")));
+        // Making the copy does not switch to it.
+        Assert.True(Profiles.Active(s).IsDefault);
+        Assert.False(GameRunner.Environment(s, []).ContainsKey("MNR_SAVEDATA_DIR"));
         // Entry 1 of the list is the new copy, after the default.
         s.ActiveProfile = Profiles.List(s)[1].Name;
         Assert.Equal(folder, GameRunner.Environment(s, [])["MNR_SAVEDATA_DIR"]);
@@ -42,7 +47,9 @@
         Assert.Equal(active.Folder, GameRunner.Environment(s, [])["MNR_SAVEDATA_DIR"]);
 
         // Backups keep the newest ten of this profile, and leave a profile whose name starts alike.
-        Profiles.Create("Renamed_old", active);
+        var oldFolder = Profiles.Create("Renamed_old", active);
+        // A copy of a profile other than the default carries its saves too.
+        Assert.Equal("progress", File.ReadAllText(Path.Combine(oldFolder, "SLOT0", "SAVE.DAT")));
         var alike = Profiles.List(s).First(p => p.Name == "Renamed_old");
         // One backup of the profile whose name starts the same.
         Assert.NotNull(SaveBackup.Make(alike, "test"));
@@ -53,15 +60,47 @@
         Assert.Single(Directory.GetFiles(SaveBackup.Dir, "Renamed_old_*.zip"));
         // Deleting the look-alike must leave the other profile's backups alone.
         Profiles.Delete(alike, s);
+        // ...and must leave the profile in use as it is.
+        Assert.Equal("Renamed", s.ActiveProfile);
+        Assert.Equal(active.Folder, GameRunner.Environment(s, [])["MNR_SAVEDATA_DIR"]);
         using (var zip = ZipFile.OpenRead(zips[0])) Assert.Contains(zip.Entries, e => e.FullName.EndsWith("SAVE.DAT"));
 
         Profiles.Delete(active, s);
         // Deleting the active profile resets it to "", the default.
         Assert.Equal("", s.ActiveProfile);
         Assert.True(Assert.Single(Profiles.List(s)).Active);
+        Assert.False(GameRunner.Environment(s, []).ContainsKey("MNR_SAVEDATA_DIR"));
         // The Play page stores "" for the default; a profile whose folder is gone also means the default.
         s.ActiveProfile = "Renamed";
         Assert.True(Profiles.Active(s).IsDefault);
+        // A name whose folder is gone gives the game no save folder switch either.
+        Assert.False(GameRunner.Environment(s, []).ContainsKey("MNR_SAVEDATA_DIR"));
+    }
+
+    [Fact]
+    public void RenamingOrDeletingAProfileNotInUseLeavesTheActiveOneAlone()
+    {
+        var s = Offline();
+        Put("hdd0/home/00000001/savedata/SLOT0/SAVE.DAT", "progress");
+        var def = Assert.Single(Profiles.List(s));
+        var inUse = Profiles.Create("In use", def);
+        Profiles.Create("Spare", def);
+        s.ActiveProfile = "In use";
+        Assert.Equal(inUse, GameRunner.Environment(s, [])["MNR_SAVEDATA_DIR"]);
+
+        // Renaming another profile changes its name only; the settings keep naming the one in use.
+        Profiles.Rename(Profiles.List(s).First(p => p.Name == "Spare"), "Spare renamed", s);
+        Assert.Equal("In use", s.ActiveProfile);
+        Assert.Equal(inUse, GameRunner.Environment(s, [])["MNR_SAVEDATA_DIR"]);
+        Assert.Contains(Profiles.List(s), p => p.Name == "Spare renamed");
+        Assert.DoesNotContain(Profiles.List(s), p => p.Name == "Spare");
+
+        // Deleting it leaves the profile in use, and the default, where they are.
+        Profiles.Delete(Profiles.List(s).First(p => p.Name == "Spare renamed"), s);
+        Assert.Equal("In use", s.ActiveProfile);
+        Assert.True(Profiles.List(s).Single(p => p.Name == "In use").Active);
+        Assert.Equal(2, Profiles.List(s).Count());
+        Assert.Equal(inUse, GameRunner.Environment(s, [])["MNR_SAVEDATA_DIR"]);
     }
 
     [Fact]
@@ -80,6 +119,21 @@
         Assert.Equal("second", second.SaveProfile);
         Assert.Equal(("second", "second", "Racer Two"), (Profiles.Active(s).Name, s.RpcnUser, s.PlayerName));
         Assert.True(Accounts.Active(s)!.Id == second.Id);
+        // The account's profile is the save folder the game is given.
+        Assert.Equal(Profiles.Active(s).Folder, GameRunner.Environment(s, [])["MNR_SAVEDATA_DIR"]);
+
+        // Using it again keeps the profile it has rather than making another.
+        Accounts.Use(second, s);
+        Assert.Equal("second", second.SaveProfile);
+        Assert.Single(Profiles.List(s), p => p.Name == "second");
+
+        // Going back to the first account goes back to the default profile and its user.
+        Accounts.Use(first, s);
+        Assert.Equal(("", first.Id, "first"), (first.SaveProfile, s.ActiveAccount, s.RpcnUser));
+        Assert.True(Profiles.Active(s).IsDefault);
+        Assert.False(GameRunner.Environment(s, []).ContainsKey("MNR_SAVEDATA_DIR"));
+        Accounts.Use(second, s);
+        Assert.Equal("second", Profiles.Active(s).Name);
 
         // Removing the account in use hands over to the one left, on the default profile; the
         // removed account's saves stay.
@@ -87,6 +141,24 @@
         Assert.Equal((first.Id, "first"), (s.ActiveAccount, s.RpcnUser));
         Assert.True(Profiles.Active(s).IsDefault);
         Assert.True(Directory.Exists(Path.Combine(Profiles.Dir, "second")));   // its saves stay
+    }
+
+    [Fact]
+    public void RemovingAnAccountNotInUseKeepsTheOneInUse()
+    {
+        var s = Offline();
+        var first = new Account { RpcnUser = "first" };
+        var second = new Account { RpcnUser = "second", PlayerName = "Racer Two" };
+        s.Accounts.AddRange([first, second]);
+        Accounts.Use(first, s);
+        Accounts.Use(second, s);
+
+        // Removing the other account changes neither the account nor the profile in use.
+        Accounts.Remove(first, s);
+        Assert.Equal((second.Id, "second", "Racer Two"), (s.ActiveAccount, s.RpcnUser, s.PlayerName));
+        Assert.Equal("second", Profiles.Active(s).Name);
+        Assert.Equal(Profiles.Active(s).Folder, GameRunner.Environment(s, [])["MNR_SAVEDATA_DIR"]);
+        Assert.DoesNotContain(s.Accounts, a => a.Id == first.Id);
     }
 
     [Fact]
